The physical assessment shows its coronary-index result only when all seven coronary-index answers are filled in. Until then the result is simply absent, and nothing tells the surrounding screen which answers are holding it back. The anamnesis input control should let its host ask at any time which coronary-index fields are still unanswered, in the order the queue asks them. It should also tell the host whenever that set changes, and on every model load. A field with no answer object at all should count as unanswered rather than fail. When the result appears or disappears must otherwise stay the same.

UpdateModelItems decides whether the coronary-index result can be shown by testing seven Description values in one long condition: BloodPressure, Cholesterol, ExerciseAndUsual, Weight, FamilyHistory, Gender and Smoke. If any of them is null, the result item is taken out of Items if it is there, and the method returns true. That is all that comes out of the check. The condition knows exactly which answer is missing, but it folds the knowledge into one boolean and throws it away.

The return value does not help either. The incomplete branch returns true, and so does the end of the method, so a caller cannot tell the two outcomes apart, let alone learn which field is outstanding. A host that wants to say "two answers left" has to repeat the seven checks against the model itself, and that copy drifts as soon as the coronary index gains or loses a field.

So I want the control to keep the list it already implicitly computes. The check becomes a private method, FindPendingIndexCoronary, that returns the unanswered fields, and UpdateModelItems branches on whether that list is empty. A public property, PendingIndexCoronaryPaths, hands the list out, and an event, PendingIndexCoronaryChanged, says when it is different.

For the identity of a field I use the path string the queue already registers it under, such as AnamnesisGroup.IndexCoronary.Smoke. It is the one name the control already gives each input, and a host can map it to whatever caption it likes. Captions from here would put display text in a class that has none for these fields today. Because the same string now serves both registration and reporting, the seven coronary-index paths become constants, used by ConfigItems and by the check alike. The values do not change, so what AddItem receives is what it receives now.

I considered changing UpdateModelItems to return false when the result is unavailable. That is smaller, but the method is public and returns true in both branches, so a caller may already rely on that, and one boolean still does not name the fields. I also considered painting a message in the control. That would decide wording and layout for every host, whereas a property and an event leave the presentation to the screen that knows its space.

The order of the list matters for anyone reading it. The present condition starts with BloodPressure and ends with Smoke, while ConfigItems asks FamilyHistory first and BloodPressure last. I follow the ConfigItems order, so the first entry is also the next coronary-index question a person meets going down the queue. For the show-or-hide decision the order makes no difference, since that only asks whether anything is missing.

There is one subtlety in moving from a short-circuited condition to a full scan. Today, when BloodPressure.Description is null, evaluation stops there and the other six objects are never touched. A scan touches all seven, so a model whose Smoke object is itself null would start failing where it currently gets through. I therefore treat a null field object as unanswered. It also means that a null BloodPressure object, which throws a NullReferenceException today, is now reported as outstanding. That seems the right reading of an answer that does not exist. A null IndexCoronary group still throws, as it does now.

Take a model with five descriptions set and Smoke and Gender still null. Under the present lines the condition is true through Gender, the result item is removed if present, and the caller gets true with nothing more. Under the new lines the same removal happens and the same true comes back, but PendingIndexCoronaryPaths holds AnamnesisGroup.IndexCoronary.Smoke followed by AnamnesisGroup.IndexCoronary.Gender. If the person then commits Smoke, today nothing observable happens, because Gender still blocks the result. With the change the list shrinks to the Gender path and the event fires once. Committing Gender empties the list, the result item loads, and the event fires again.

I raise the event only when the list really differs from the previous one, compared with SequenceEqual. CommitSelectedItem calls UpdateModelItems after every successful commit, including commits to fields such as Pathology that have nothing to do with the coronary index, and a host should not redraw for those. A rejected commit does not reach UpdateModelItems, so the list stays as it was, just as the result item does.

Loading is different. If one assessment misses Smoke and the next one loaded also misses only Smoke, the lists are equal, yet the host is looking at another person's assessment and may well have reset its own display. LoadModel therefore forgets the previous list after the base load and before the refresh, so every load raises the event. If the base LoadModels passes its array on to LoadModel one model at a time, which is probable, a host gets one event per model, and each reflects the model just loaded.

Before any model is loaded there is no list, and an empty answer would be wrong, because empty means the result is ready. The property falls back to all seven paths in that state. It always returns a clone, since handing out the internal array would let a host alter what the next comparison runs against. I mark it as not browsable because it is runtime state and means nothing in a designer's property grid.

The list is stored and announced after the items are settled. On the complete path that is after ResultItem.Load has run, so a handler that reacts to an empty list finds the result already in place. If Load throws, the stored list is untouched and a later pass can still announce the change. Inside the setter I store the new list before calling the handler, so a handler that calls UpdateModelItems again compares equal and does not loop.

The rest of the method's behaviour should not move. The incomplete branch still leaves ModelState alone and still removes the item under the same test. The comments that say UpdateModelItems checks the descriptions directly need to follow the check to its new method, and the class description should mention what a host can now read. The new event type also needs System, and building the list needs System.Collections.Generic.

A test should load a fresh model with no descriptions and expect seven paths, FamilyHistory first and BloodPressure last, with one event. It should then set descriptions one at a time, refreshing after each, and expect one event per step and an empty list exactly when the result item is in Items. Further cases worth pinning are a refresh with nothing changed raising no event, two loads with equal gaps raising one each, a null field object being listed, and a caller overwriting the returned array without affecting the next read.

@@ -4,8 +4,11 @@
  * field path. Loading a model and every successful commit both end in UpdateModelItems. That
  * method shows the result item only once all seven coronary-index descriptions are set, and then
  * reloads it. When no models are supplied, a new PhysicalAssessmentModel is loaded so the queue
- * always has a model to edit.
+ * always has a model to edit. Hosts can read the coronary-index fields that still hold the result
+ * back from PendingIndexCoronaryPaths and follow them through PendingIndexCoronaryChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Caldazo.Interaction.Lib.Interaction.Items;
@@ -24,7 +27,37 @@
 {
     public class AnamnesisInputControl : PaperInteractionQueue
     {
+        // Shared by ConfigItems and the pending list, so a reported path is always the one its
+        // item was registered with.
+        private const string FamilyHistoryPath = "AnamnesisGroup.IndexCoronary.FamilyHistory";
+        private const string SmokePath = "AnamnesisGroup.IndexCoronary.Smoke";
+        private const string CholesterolPath = "AnamnesisGroup.IndexCoronary.Cholesterol";
+        private const string WeightPath = "AnamnesisGroup.IndexCoronary.Weight";
+        private const string GenderPath = "AnamnesisGroup.IndexCoronary.Gender";
+        private const string ExerciseAndUsualPath = "AnamnesisGroup.IndexCoronary.ExerciseAndUsual";
+        private const string BloodPressurePath = "AnamnesisGroup.IndexCoronary.BloodPressure";
+
+        private static readonly string[] IndexCoronaryPaths =
+        {
+            FamilyHistoryPath, SmokePath, CholesterolPath, WeightPath,
+            GenderPath, ExerciseAndUsualPath, BloodPressurePath
+        };
+
         private System.ComponentModel.IContainer components;
+
+        // Null until a model has been checked.
+        private string[] _pendingIndexCoronary;
+
+        // Raised on every model load and whenever a later refresh changes the pending fields.
+        public event EventHandler PendingIndexCoronaryChanged;
+
+        // Paths of the unanswered coronary-index fields, in queue order. Empty means the result is
+        // available; before any model is loaded all seven are pending.
+        [System.ComponentModel.Browsable(false)]
+        public string[] PendingIndexCoronaryPaths
+        {
+            get { return (string[])(_pendingIndexCoronary ?? IndexCoronaryPaths).Clone(); }
+        }
 
         public AnamnesisInputControl()
         {
@@ -34,8 +67,8 @@
         //Cria a lista de itens que necessitam de input
         protected override void ConfigItems()
         {
-            // The path strings mirror the property chains that UpdateModelItems reads, for example
-            // AnamnesisGroup.IndexCoronary.Smoke for anamnesisGroup.IndexCoronary.Smoke.
+            // The path strings mirror the property chains of PhysicalAssessmentModel. The
+            // coronary-index ones are constants because PendingIndexCoronaryPaths reports them too.
             this.AddItem<PathologyEditor, PathologyItem>("AnamnesisGroup.Anamnesis.Pathology");
             this.AddItem<MedicineEditor, MedicineItem>("AnamnesisGroup.Anamnesis.Medicine");
             this.AddItem<AllergicReactionsEditor, AllergicReactionsItem>("AnamnesisGroup.Anamnesis.AllergicReactions");
@@ -49,14 +82,14 @@
             
             
             // These seven coronary-index fields are exactly the ones whose descriptions
-            // UpdateModelItems checks before the result is shown.
-            this.AddItem<FamilyHistoryEditor, FamilyHistoryItem>("AnamnesisGroup.IndexCoronary.FamilyHistory");
-            this.AddItem<SmokeEditor, SmokeItem>("AnamnesisGroup.IndexCoronary.Smoke");
-            this.AddItem<CholesterolEditor, CholesterolItem>("AnamnesisGroup.IndexCoronary.Cholesterol");
-            this.AddItem<WeightEditor, WeightItem>("AnamnesisGroup.IndexCoronary.Weight");
-            this.AddItem<GenderEditor, GenderItem>("AnamnesisGroup.IndexCoronary.Gender");
-            this.AddItem<ExerciseAndUsualEditor, ExerciseAndUsualItem>("AnamnesisGroup.IndexCoronary.ExerciseAndUsual");
-            this.AddItem<BloodPressureEditor, BloodPressureItem>("AnamnesisGroup.IndexCoronary.BloodPressure");
+            // FindPendingIndexCoronary checks, in this order, before the result is shown.
+            this.AddItem<FamilyHistoryEditor, FamilyHistoryItem>(FamilyHistoryPath);
+            this.AddItem<SmokeEditor, SmokeItem>(SmokePath);
+            this.AddItem<CholesterolEditor, CholesterolItem>(CholesterolPath);
+            this.AddItem<WeightEditor, WeightItem>(WeightPath);
+            this.AddItem<GenderEditor, GenderItem>(GenderPath);
+            this.AddItem<ExerciseAndUsualEditor, ExerciseAndUsualItem>(ExerciseAndUsualPath);
+            this.AddItem<BloodPressureEditor, BloodPressureItem>(BloodPressurePath);
             // ResultItem gets an empty path because it edits no single field; UpdateModelItems
             // removes it from Items or restores it depending on whether the coronary-index inputs
             // are complete.
@@ -78,7 +111,7 @@
             bool retorno = base.CommitSelectedItem();
 
             // Only a successful commit refreshes the result, so a rejected edit leaves the result
-            // item as it was.
+            // item and the pending coronary-index list as they were.
             if (retorno)
             {
                 UpdateModelItems();
@@ -90,6 +123,9 @@
         public override void LoadModel(object model)
         {
             base.LoadModel(model);
+            // Forgetting the previous model's list makes every load raise
+            // PendingIndexCoronaryChanged, even when both models miss the same answers.
+            _pendingIndexCoronary = null;
             // Runs after the base load so the completeness check reads the newly loaded model.
             UpdateModelItems();
         }
@@ -99,21 +135,18 @@
             PhysicalAssessmentModel GeneralDataModel = _model as PhysicalAssessmentModel;
             AnamnesisGroupModel anamnesisGroup = GeneralDataModel.AnamnesisGroup;
 
-            // If any of the seven descriptions is still null, the result cannot be computed. The
+            string[] pending = FindPendingIndexCoronary(anamnesisGroup);
+
+            // While any of the seven answers is pending, the result cannot be computed. The
             // result item is then removed from Items if present, and the method returns true
             // without touching ModelState.
-            if (anamnesisGroup.IndexCoronary.BloodPressure.Description == null ||
-                anamnesisGroup.IndexCoronary.Cholesterol.Description == null ||
-                anamnesisGroup.IndexCoronary.ExerciseAndUsual.Description == null ||
-                anamnesisGroup.IndexCoronary.Weight.Description == null ||
-                anamnesisGroup.IndexCoronary.FamilyHistory.Description == null ||
-                anamnesisGroup.IndexCoronary.Gender.Description == null ||
-                anamnesisGroup.IndexCoronary.Smoke.Description == null)
+            if (pending.Length > 0)
             {
                 if (Items.Any(y => y.GetType() == typeof(ResultItem)))
                 {
                     Items.Remove(Items.First(y => y.GetType() == typeof(ResultItem)));
                 }
+                SetPendingIndexCoronary(pending);
                 return (true);
             }
 
@@ -141,7 +174,47 @@
             var resultItem = Items.First(y => y.GetType() == typeof(ResultItem));
             if (resultItem != null)
                 ((ResultItem)resultItem).Load();
+
+            // Announced last, so a handler finds the result item already in place and loaded.
+            SetPendingIndexCoronary(pending);
             return (true);
+        }
+
+        // A field whose object is missing counts as unanswered, like one without a description.
+        private static string[] FindPendingIndexCoronary(AnamnesisGroupModel anamnesisGroup)
+        {
+            var index = anamnesisGroup.IndexCoronary;
+            var pending = new List<string>();
+
+            if (index.FamilyHistory == null || index.FamilyHistory.Description == null)
+                pending.Add(FamilyHistoryPath);
+            if (index.Smoke == null || index.Smoke.Description == null)
+                pending.Add(SmokePath);
+            if (index.Cholesterol == null || index.Cholesterol.Description == null)
+                pending.Add(CholesterolPath);
+            if (index.Weight == null || index.Weight.Description == null)
+                pending.Add(WeightPath);
+            if (index.Gender == null || index.Gender.Description == null)
+                pending.Add(GenderPath);
+            if (index.ExerciseAndUsual == null || index.ExerciseAndUsual.Description == null)
+                pending.Add(ExerciseAndUsualPath);
+            if (index.BloodPressure == null || index.BloodPressure.Description == null)
+                pending.Add(BloodPressurePath);
+
+            return pending.ToArray();
+        }
+
+        private void SetPendingIndexCoronary(string[] pending)
+        {
+            if (_pendingIndexCoronary != null && _pendingIndexCoronary.SequenceEqual(pending))
+                return;
+
+            // Stored before raising, so a handler that calls UpdateModelItems does not loop.
+            _pendingIndexCoronary = pending;
+
+            EventHandler handler = PendingIndexCoronaryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
